Switching the wear settings at runtime is only half wired. Only three toggles refresh the wear parts when changed. Roof, and the two settings Calm says it needs (the dry piece water cache and the support short-circuit), can be flipped in a running game with nothing re-evaluated. The wiring also depends on call order. If the second binding step runs on its own and Bind runs later, Calm and ServerTick end up with two handlers each, so one switch refreshes twice. Every gating toggle should refresh exactly once, whatever order binding happens in.

Today the runtime wiring sits in the middle of BindF11F5. Right after ServerTick is bound, it subscribes a lambda calling WearNTearHub.RefreshWearParts to Calm.SettingChanged and to ServerTick.SettingChanged. It does the same for W9, but only when W9 != null. The closing comment admits this is the whole list: "Only Calm, ServerTick and W9 get runtime handlers here". Bind creates W4, W8 and W9 and then calls BindF11F5 last, so that W9 exists by the time the guarded subscription runs.

This has two weaknesses. The first is coverage. The wear hub evaluates a gate of the form "Calm.Value || ServerTick.Value || Roof.Value". Roof therefore decides whether that part of the wear path is active, yet switching Roof calls nothing. The Calm description also says it "Needs Dry Piece Water Cache and Support Short-Circuit By Revision on", which are W4 and W8. Turning either of them off while Calm runs changes what a calm piece relies on, and nothing re-evaluates. The refresh is probably cheap and already safe to call at any time, since three toggles fire it. So the missing ones are a gap, not a deliberate choice.

The second weakness is ordering. The doc comment on BindF11F5 invites calling it on its own, before Bind. In that case it subscribes Calm and ServerTick and skips W9. When Bind runs later it calls BindF11F5 again. BepInEx's ConfigFile.Bind returns the existing entry for a section and key already bound, so Calm and ServerTick receive a second identical lambda. W9 is then subscribed for the first time. After that sequence, one flip of Calm calls RefreshWearParts twice. Only the normal Plugin path, a single Bind, escapes this.

For an example, take BindF11F5 called alone and then Bind, followed by Calm switched from false to true. Under the present lines that gives two refresh calls. Switching W4 from true to false gives zero calls, and so does switching Roof from true to false. Under the new lines each of those three switches gives exactly one call. On the plain single-Bind path, Calm, ServerTick and W9 still give one call each as today, and W4, W8 and Roof go from zero calls to one.

I want one place that owns the wiring, WireRefresh. It lists the gating toggles W4, W8, W9, Calm, Roof and ServerTick, and hands each to a small HookRefresh. HookRefresh skips an entry that is still null, because its binding method has not run yet. It also skips an entry already present in a static HashSet<ConfigEntry<bool>>. Otherwise it adds the entry and subscribes the same lambda as today. HashSet.Add returning false is the once-only check. Using the entry object as the key works because a repeated Bind on the same ConfigFile hands back the same instance. That needs System.Collections.Generic, which is the only new import.

BindF11F5 calls WireRefresh as its last statement, after ServerTickVerify is bound. Bind already ends by calling BindF11F5 after creating W4, W8 and W9. So the normal path wires all six in one pass, and Bind itself needs no extra call. When BindF11F5 runs alone first, W4, W8 and W9 are null and skipped. The later Bind reaches BindF11F5 again, and only those three are newly hooked. The null guard on W9 disappears from BindF11F5 because HookRefresh covers it for every entry.

I considered two alternatives. One is simply adding Roof, W4 and W8 lines next to the existing three subscriptions, with more null checks. That fixes coverage but leaves the double subscription, and it spreads the guard logic further. The other is unsubscribing before subscribing. That cannot work with anonymous lambdas, because each call creates a new delegate, and keeping named delegates in fields would cost more code than a set. I also considered having changes to W4 or W8 switch Calm off automatically. I reject that because it rewrites a user's saved setting, and the config text only says Calm needs them on.

The Verify toggles and CalmEvery stay without handlers. From the hub's use, the verify entries are read where they are used, some in plain conditions and some through Sample(...Verify.Value). CalmEvery is read into a local on each use. None of these probably affects which parts are wired, so a refresh would buy nothing. ServerTickVerify keeps its position after ServerTick, and its comment changes to say why it gets no handler, instead of pointing at subscriptions that no longer sit above it.

Several comments become false and need rewriting. The header says BindF11F5 subscribes three toggles. Bind's inline comment explains the call order in terms of W9's null check. BindF11F5's summary talks about "the guarded subscription below". The "Only Calm, ServerTick and W9" comment is false too. Each now describes the WireRefresh behaviour: six toggles, unbound ones skipped, each hooked at most once. No entry, section, key, default, description or AcceptableValueRange changes, so saved configs and everything that reads these fields behave as before.

There is one caller-visible difference. Assigning W4.Value, W8.Value or Roof.Value at runtime now calls RefreshWearParts when the value actually changes, because BepInEx only raises SettingChanged on a real change. The tests set W4.Value = false against a default of true, so that assignment starts refreshing. I expect that to be harmless, though the tests set W9 and Calm only to their defaults, so they raised no refresh before. It still has to be checked that RefreshWearParts tolerates running in the test setup at that point.

A test should pin down three things. Binding through Bind, then flipping each of W4, W8, W9, Calm, Roof and ServerTick, gives exactly one refresh per flip. Calling BindF11F5 on a fresh ConfigFile and then Bind on the same file still gives exactly one refresh per flip, including for Calm. Flipping a Verify toggle or CalmEvery gives none. Counting refreshes probably needs a seam in the hub or an observable side effect of RefreshWearParts. If neither exists, the handler count can be checked indirectly by flipping a value twice and comparing.

@@ -1,11 +1,14 @@
 /*
  * Declares the plugin's wear-related performance settings as BepInEx config entries in the
  * "Performance" section, and stores them in static fields for other code to read. Bind creates the
- * first three feature and verify pairs, then hands off to BindF11F5 for the rest. BindF11F5 also
- * subscribes three of the toggles so that switching them at runtime calls
- * WearNTearHub.RefreshWearParts. Each field stays null until its Bind call has run.
+ * first three feature and verify pairs, then hands off to BindF11F5 for the rest. BindF11F5 ends
+ * by wiring the runtime refresh: every feature toggle the wear parts are gated on (W4, W8, W9,
+ * Calm, Roof and ServerTick) calls WearNTearHub.RefreshWearParts when switched at runtime, and
+ * each entry is subscribed at most once whatever order the two methods run in. Verify toggles and
+ * CalmEvery are read on use and get no handler. Each field stays null until its Bind call has run.
  */
 using HarmonyLib;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using BepInEx.Configuration;
 using UnityEngine;
@@ -29,6 +32,13 @@
 
     private const int Cap = 200000;
     private const int MaxMismatchLines = 50;
+
+    /// <summary>
+    /// Entries that already carry the refresh handler. BindF11F5 may run on its own and again from
+    /// Bind against the same ConfigFile, which hands back the same entry, so this keeps every
+    /// toggle at exactly one handler.
+    /// </summary>
+    private static readonly HashSet<ConfigEntry<bool>> s_refreshHooked = new();
 
     /// <summary>
     /// Bound in BindF11F5 rather than Bind, so these can be set up without binding the first group.
@@ -62,14 +72,15 @@
             "On a client, a building piece someone else looks after skips its once a second look refresh when its saved data, snow and health have not changed since the last one. Same look. Needs Piece Look Refresh Only On Change on.");
         W9Verify = c.Bind("Performance", "Non-Owner Wear Visit Skip Verify", false,
             "Testing aid: when the visit would be skipped, run it anyway and log it if it changed snow or the shown damage objects (Debug count every 30 seconds).");
-        // Called last so that W9 already exists when BindF11F5 checks it and subscribes a refresh
-        // handler to it.
+        // Called last so that W4, W8 and W9 already exist when BindF11F5 wires the runtime refresh;
+        // entries it hooked on an earlier call of its own are not hooked a second time.
         BindF11F5(c);
     }
 
     /// <summary>
-    /// If this runs without Bind having run first, W9 is still null, so the guarded subscription
-    /// below is skipped.
+    /// If this runs without Bind having run first, W4, W8 and W9 are still null and WireRefresh
+    /// skips them; Bind calls this again later, which wires them then and leaves the entries that
+    /// already carry a handler alone.
     /// </summary>
     internal static void BindF11F5(ConfigFile c)
     {
@@ -88,14 +99,32 @@
             "Testing aid: when the remembered 'no roof' would be used, cast anyway, use the cast's answer and log any difference (Debug count every 30 seconds).");
         ServerTick = c.Bind("Performance", "Server Dry Piece Wear Tick", false,
             "Dedicated server only (does nothing on a client or a single-player / host game): an intact, dry building piece the server looks after skips its once a second wear visit while nothing it reads has changed, with a full visit every Calm Piece Wear Full Visit Every visits (at least once a minute). Same wake rules and same wear as Calm Piece Wear Schedule. Off until its dedicated-server gate.");
-        // Only Calm, ServerTick and W9 get runtime handlers here, so flipping any other entry in
-        // this class triggers no refresh from this code.
-        Calm.SettingChanged += (_, __) => WearNTearHub.RefreshWearParts();
-        ServerTick.SettingChanged += (_, __) => WearNTearHub.RefreshWearParts();
-        // The null check allows this method to run on its own, before Bind has created W9.
-        if (W9 != null) W9.SettingChanged += (_, __) => WearNTearHub.RefreshWearParts();
-        // This entry is bound after the subscriptions above and gets no change handler.
+        // Like the other Verify toggles, this one is read on use and gets no change handler.
         ServerTickVerify = c.Bind("Performance", "Server Dry Piece Wear Tick Verify", false,
             "Testing aid: when a server piece's visit would be skipped, run it anyway, keep its result and log it if it changed anything (Debug count every 30 seconds).");
+        WireRefresh();
+    }
+
+    /// <summary>
+    /// Subscribes WearNTearHub.RefreshWearParts to every feature toggle the wear parts are gated on,
+    /// skipping entries that are not bound yet and entries that already carry the handler. Calm
+    /// needs W4 and W8 and the roof gate reads Roof, so switching any of them at runtime
+    /// re-evaluates the wear parts just as switching Calm, ServerTick or W9 does.
+    /// </summary>
+    private static void WireRefresh()
+    {
+        HookRefresh(W4);
+        HookRefresh(W8);
+        HookRefresh(W9);
+        HookRefresh(Calm);
+        HookRefresh(Roof);
+        HookRefresh(ServerTick);
+    }
+
+    private static void HookRefresh(ConfigEntry<bool> entry)
+    {
+        // Null means the method that binds this entry has not run yet; a later call wires it.
+        if (entry is null || !s_refreshHooked.Add(entry)) return;
+        entry.SettingChanged += (_, __) => WearNTearHub.RefreshWearParts();
     }
 }
